Once the terrain updater's workers are running, they take queued tiles for as long as there are any, and the only way to quiet them is to stop the updater. Let callers suspend tile work temporarily and resume it later, so the processor can be freed for other work. Queued tiles must survive the suspension, tiles already being built may finish, and updaters that are never suspended must behave as today.

The worker loop in ProcessQueue has only two reasons not to pick a tile: _stopped is set, or both _tileQueue and _tileRetryQueue are empty, in which case it blocks in Monitor.Wait. Nothing in between says "there is work, but not now". A screen that wants the processor for something else has to call Stop, which ends the workers, although all it needs is for them to sit still for a while with the queue intact.

The loop already has a place where idle workers rest without holding the lock, so I want a suspended worker to rest there too. A boolean property on the updater, guarded by _lock like the hold flags, becomes part of the loop condition: queued items count as a reason to proceed only when the flag is off. I prefer this to having callers shrink RequestedBlockRect to nothing, because that property describes the area the view wants, and changing it to save processor time would mix two separate meanings. Cancelling tiles already in progress is not worth it either, since that throws away work that would have to be repeated. Each worker simply finishes its tile and then meets the flag at its next check.

Take _tileQueue holding (0,0) and (1,0) with an empty retry queue. Today the count is 2, so the condition is true without waiting, the guard below it does not apply, and the worker goes on to choose a tile. With the flag on, the first operand is false and the worker enters Monitor.Wait, leaving both points queued. With the flag off, the condition reduces to exactly the present test, so an updater that nobody suspends picks tiles as it does now.

Two wake-ups need care. A tile enqueued during the suspension still pulses the monitor, so Wait returns true and the body is entered; the guard after the wake-up therefore has to check the flag as well as the empty queues, otherwise each pulse would let one tile through. Resuming must also wake the workers itself, because the pulses sent while they were suspended have been used up and the queue might otherwise sit until something new arrives. I use PulseAll there, since several tiles may be waiting and every worker should return. Suspending needs no pulse. Stop keeps working in the meantime: a woken worker hits the guard, continues, and sees _stopped. The flag is independent of stopping, so an updater suspended before it is started stays suspended until it is resumed.

A test should suspend an updater, start it, request an area such as the 32 by 16 block one the map tests already use, and check that no slice tile is stored; after resuming with no further request, the tiles should appear. A second case should stop a suspended updater and check that its workers exit. The comment on _lock lists what it guards and who pulses it, so it has to mention the new flag and the resume pulse.

@@ -45,12 +45,13 @@
         private readonly Dictionary<IntPoint, CancellationTokenSource> _tilesInUpdate;
         private readonly TaskScheduler _updateScheduler;
         /// <summary>
-        /// Guards both queues, _tilesInUpdate, the hold flags and the options, and is the Monitor
-        /// object that workers wait on and that Enqueue and Stop pulse.
+        /// Guards both queues, _tilesInUpdate, the hold and pause flags and the options, and is the
+        /// Monitor object that workers wait on and that Enqueue, Stop and resuming pulse.
         /// </summary>
         private readonly object _lock = new object();
         private bool _holdDb;
         private bool _holdRegions;
+        private bool _isPaused;
         private BlockRect _requestedBlockRect;
         private SliceTileGeneratorOptions _sliceTileGeneratorOptions;
         /// <summary>
@@ -139,6 +140,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While true, workers take no new tile from the queues; tiles already being updated are
+        /// finished and queued tiles are kept until the value is set back to false.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_isPaused == value)
+                        return;
+                    _isPaused = value;
+                    // Pulses sent by Enqueue during the pause are already consumed, so resuming
+                    // wakes every worker to look at the queues again.
+                    if (!value)
+                        Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
         public IHaveRegions<IRegion> RegionSource { get; private set; }
 
         public BlockRect RequestedBlockRect
@@ -349,15 +373,17 @@
         {
             lock (_lock)
             {
-                // Exits once _stopped is set; otherwise proceeds at once while either queue has
-                // items and blocks in Monitor.Wait when both are empty, which releases the lock
-                // until a pulse arrives.
+                // Exits once _stopped is set; otherwise proceeds at once while not paused and
+                // either queue has items, and blocks in Monitor.Wait when paused or when both are
+                // empty, which releases the lock until a pulse arrives.
                 while (!_stopped
-                    && ((_tileQueue.Count > 0) || (_tileRetryQueue.Count > 0) || Monitor.Wait(_lock)))
-                {
-                    // After a wake-up the queues may already be drained by another worker, or the
-                    // pulse came from Stop, so the loop re-checks.
-                    if ((_tileQueue.Count == 0) && (_tileRetryQueue.Count == 0))
+                    && ((!_isPaused && ((_tileQueue.Count > 0) || (_tileRetryQueue.Count > 0)))
+                        || Monitor.Wait(_lock)))
+                {
+                    // After a wake-up the queues may already be drained by another worker, the
+                    // pulse came from Stop, or a tile was enqueued during a pause, so the loop
+                    // re-checks.
+                    if (_isPaused || ((_tileQueue.Count == 0) && (_tileRetryQueue.Count == 0)))
                         continue;
                     var blockRect = _requestedBlockRect;
                     // The center of the requested tile rectangle stands in for the camera
